The transfers SerialManager runs against the MCU (presentation, programming response, logs, alarms, programming download and firmware update) all keep an announced length and a count of bytes moved so far, but nothing outside the class can read either. The UI has no way to show how far a long transfer has got, so a slow link looks the same as a hung one. Callers should be able to read, for each of these transfers, a percentage from 0 to 100. It should read 0 before a length is known and never go above 100.

Each of these transfer kinds in this part of SerialManager keeps two numbers. One is the length: longitud_presentacion, longitud_respuesta_programacion, longitud_logs, longitud_alarmas, longitud_programacion and longitud_update. The other is a running count: long_presentacion_recibidos, long_respuesta_programacion_recibidos, long_logs_recibidos, long_alarmas_recibidos, long_programacion_transmitidos and long_datos_update_transmitidos. All of them are private. The public surface gives only the finished data through Datos_Presentacion, Datos_Logs, Datos_Alarmas and similar, and the coarse EstadoComunicaciones. So the data exists to tell how far a transfer has got, but no caller can reach it.

The form already reads those Datos_* properties once a transfer is done, and it checks EstadoComunicaciones against DESHABILITADO. It probably polls or reacts to events on the UI side. A read-only percentage per transfer fits that pattern: the form can read it from a timer or from an event handler, and the receive path does not need to change.

I add one read-only int property per transfer, named after the existing Datos_* pattern: Progreso_Presentacion, Progreso_Respuesta_Programacion, Progreso_Logs, Progreso_Alarmas, Progreso_Programacion and Progreso_Update. I place them directly after Datos_Alarmas, where the data properties end. Each one hands its length and counter to a single private static helper, CalcularPorcentaje(long total, long procesados). The clamping rules then live in one place instead of six copies. The helper takes long parameters because longitud_update is a long. The int fields widen to long without a cast.

The helper has three rules. First, if total is zero or less, or procesados is zero or less, it returns 0. A transfer whose length has not been announced yet must not divide by zero, and it should not read as partly done. Second, if procesados reaches or passes total, it returns 100. The counters are bumped by whole data frames, so a final frame could push the count past the announced length, and a percentage above 100 would only confuse a progress bar. Third, in every other case it returns procesados * 100 / total as integer division. The multiplication is done in long, so even a large update image cannot overflow it.

Two worked values show the effect. Take a presentation of 250 announced bytes with 100 received. Today no caller can learn anything from this state. With the new property, Progreso_Presentacion gives 100 * 100 / 250 = 40. Take a firmware update of 1000 bytes where long_datos_update_transmitidos has reached 1024 because the last chunk was full. Today this is again invisible. With the new property, the 1024 >= 1000 branch gives 100 rather than 102. Before any length is set, every property reads 0.

Threading needs care. The receive and timer threads write these fields while the UI thread reads them. Reads of an int are atomic in .NET, so the int-based properties can read their fields directly. longitud_update is a long, and a 64-bit read is not atomic in a 32-bit process. I read it with Interlocked.Read, which needs a new using System.Threading. I do not take SyncComm for these reads. That lock guards estadoComunicaciones only, and widening its role for a display value would only add contention with the timer handlers. The length and the counter are still read separately, so a reader can see a new count with an old length. The clamp keeps such a torn pair inside 0 to 100, and the next read corrects it. That is enough for a progress display.

I considered exposing the raw length and count fields as public properties instead. That would make every caller repeat the same division and the same guards against zero length and overshoot. Callers would also have to know that longitud_update is a long and needs an atomic read. A percentage keeps those details inside the class.

Some comments need updating. The header comment describes the public properties as the way callers read received data and set connection targets, so I extend it to say they also follow the progress of transfers. The comment on longitud_update says only that the chunking casts it to int. I extend it to record why Progreso_Update reads the field through Interlocked.Read, so nobody later changes it back to a plain read. Nothing existing changes: no field, no Datos_* property and no connection property changes type, name or behaviour. Every existing caller compiles and gets what it gets now.

How long a percentage stays at 100 depends on when the counters are reset. The header says buffers reset when the opening command runs or when the MCU announces a length, and the counters are probably reset at the same points. Then each property stays at 100 after completion and drops back to 0 when the next transfer of its kind begins. That still has to be checked against the command and receive code. If it holds, no extra reset logic is needed here.

A test should fix the helper's edges: a total of 0 gives 0, a negative count gives 0, a count equal to the total gives 100, a count above the total gives 100, and 100 of 250 gives 40. One more case should cover a long total beyond int range for the update path, for example 3,000,000,000 of 6,000,000,000, which should give 50 without overflow.

@@ -1,14 +1,16 @@
 /*
  * Holds the state the other parts of SerialManager share: the lock and value behind
  * EstadoComunicaciones, the lengths and the text and byte buffers the receive switch fills during
- * each transfer, and the public properties through which callers read received data and set
- * connection targets. A buffer is reset by the command that opens its transfer or by the MCU's
- * length announcement, so each property reflects the last transfer of its kind.
+ * each transfer, and the public properties through which callers read received data, follow
+ * the progress of each transfer as a percentage and set connection targets. A buffer is reset
+ * by the command that opens its transfer or by the MCU's length announcement, so each property
+ * reflects the last transfer of its kind.
  */
 using QuanoLix.Classes;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace QuanoLix
 {
@@ -44,7 +46,8 @@
         private ByteBuffer datos_respuesta_programacion_b = new ByteBuffer();
 
         /// <summary>
-        /// long, but the chunking casts to int.
+        /// long, but the chunking casts to int. Progreso_Update reads it through Interlocked.Read,
+        /// since a 64-bit read is not atomic in a 32-bit process.
         /// </summary>
         private long longitud_update = 0;
         /// <summary>
@@ -99,6 +102,30 @@
         public String Datos_Logs { get { return datos_logs.ToString(); } }
         public String Datos_Alarmas { get { return datos_alarmas.ToString(); } }
         /// <summary>
+        /// Percentage (0-100) of the announced presentation length received so far.
+        /// </summary>
+        public int Progreso_Presentacion { get { return CalcularPorcentaje(longitud_presentacion, long_presentacion_recibidos); } }
+        /// <summary>
+        /// Percentage (0-100) of the announced programming response length received so far.
+        /// </summary>
+        public int Progreso_Respuesta_Programacion { get { return CalcularPorcentaje(longitud_respuesta_programacion, long_respuesta_programacion_recibidos); } }
+        /// <summary>
+        /// Percentage (0-100) of the announced logs length received so far.
+        /// </summary>
+        public int Progreso_Logs { get { return CalcularPorcentaje(longitud_logs, long_logs_recibidos); } }
+        /// <summary>
+        /// Percentage (0-100) of the announced alarms length received so far.
+        /// </summary>
+        public int Progreso_Alarmas { get { return CalcularPorcentaje(longitud_alarmas, long_alarmas_recibidos); } }
+        /// <summary>
+        /// Percentage (0-100) of the programming data transmitted so far.
+        /// </summary>
+        public int Progreso_Programacion { get { return CalcularPorcentaje(longitud_programacion, long_programacion_transmitidos); } }
+        /// <summary>
+        /// Percentage (0-100) of the update image transmitted so far.
+        /// </summary>
+        public int Progreso_Update { get { return CalcularPorcentaje(Interlocked.Read(ref longitud_update), long_datos_update_transmitidos); } }
+        /// <summary>
         /// Read under the same lock as every write so timer threads see the current value.
         /// </summary>
         public OpcionesEstadoComunicaciones EstadoComunicaciones
@@ -144,6 +171,26 @@
         public bool TrabajandoEnWindows10OSuperior { get; set; }
 
         #endregion
+        #region Métodos privados
+
+        /// <summary>
+        /// Percentage of total that procesados represents, clamped to 0-100. Returns 0 while no
+        /// length has been announced, so a transfer that has not started never reads as done.
+        /// </summary>
+        private static int CalcularPorcentaje(long total, long procesados)
+        {
+            if (total <= 0 || procesados <= 0)
+            {
+                return 0;
+            }
+            if (procesados >= total)
+            {
+                return 100;
+            }
+            return (int)(procesados * 100 / total);
+        }
+
+        #endregion
 
     }
 }
